Reading a mod dependency's type from a server response is fragile. A missing type crashes with a null reference error, and a tag dependency is reported as unknown. Missing types should come back as unknown and "TAG" should be recognised, so one incomplete entry cannot break handling of a response.

GetDependencyType calls type.Equals directly on its argument. It is an extension method, so calling it on a null string is legal and only fails inside, with a NullReferenceException at the first comparison. The text probably comes from a server response, where a field can be absent, and the exception says nothing about which value was missing. The method also compares only against "DLC" and "MOD", so "TAG" reaches the final return and becomes DependencyType.Unknown, although the enum has a Tag member. That mislabels a valid value as an unrecognised one.

I could put a null check in front and add a third comparison, but the neighbouring localtypeKVs already shows how this class maps server text to an enum: a dictionary from string to value. A dependencyTypeKVs table in the same form keeps the accepted spellings in one place and leaves a single fallback expression for null and unlisted text. Throwing a clearer exception for null would still let one incomplete entry stop the caller, and Unknown already exists for text that cannot be interpreted.

The dictionary has to be built with System.StringComparer.OrdinalIgnoreCase, because the default comparer is case-sensitive and "dlc" or "Mod" would stop matching. That comparer follows the same rule as the present StringComparison.OrdinalIgnoreCase calls. The null test must come before ContainsKey, since a dictionary throws ArgumentNullException for a null key. With null, the present code throws and the new code returns Unknown. With "tag", the present code returns Unknown and the new code returns DependencyType.Tag. An empty string gives Unknown both before and after.

The summary on the method has to mention null and the tag spelling, because its current claim that any other text gives Unknown would no longer cover "tag". Callers that treat Unknown as a reason to skip a dependency will now receive Tag for those entries, so any switch on the result should be checked for that case. A test should pin down null, an empty string, an unlisted word, and each of the three names in upper and mixed case.

@@ -50,6 +50,16 @@
             { "Subscribed", LocalType.Subscribed },
             { "WorkInProgress", LocalType.WorkInProgress },
             { "Unmanaged", LocalType.Unmanaged }
+        };
+
+        /// <summary>
+        /// Server spelling of each dependency type; key lookup ignores case.
+        /// </summary>
+        private static Dictionary<string, DependencyType> dependencyTypeKVs = new Dictionary<string, DependencyType>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "DLC", DependencyType.Dlc },
+            { "MOD", DependencyType.Mod },
+            { "TAG", DependencyType.Tag }
         };
 
         /// <summary>
@@ -172,21 +182,12 @@
         }
 
         /// <summary>
-        /// Comparison ignores case, so "dlc" and "Mod" match; any other text gives
+        /// Comparison ignores case, so "dlc", "Mod" and "tag" match; null or any other text gives
         /// DependencyType.Unknown.
         /// </summary>
         public static DependencyType GetDependencyType(this string type)
         {
-            if (type.Equals("DLC", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return DependencyType.Dlc;
-            }
-            else if (type.Equals("MOD", System.StringComparison.OrdinalIgnoreCase))
-            {
-                return DependencyType.Mod;
-            }
-
-            return DependencyType.Unknown;
+            return type != null && dependencyTypeKVs.ContainsKey(type) ? dependencyTypeKVs[type] : DependencyType.Unknown;
         }
 
         /// <summary>
